When a level's index is 0 or 3, SetGame always plays the same intro: it waits one second, shows children 1 and 2 of the level, and hides them seven seconds later. Only after that does it send the start position. The levels, the children and both timings are fixed in code, and the player cannot shorten the wait. A level with fewer than three children throws partway through, and the start position is then never sent. I want the intro preview to be set up from the inspector and to be skippable while it plays. Listeners should also learn when the preview starts and ends, for example to show a skip button.

Today SetGame reads the Selected_level pref, turns it into a zero-based child index and activates that child's LevelModel. It then compares GameConstants.currentLevel (held in crntLvl) with 0 and 3. For those two values it waits one second, activates transform.GetChild(currentLevel).GetChild(1) and GetChild(2), waits seven more seconds, deactivates both, and finally starts the spawn coroutine by name. The existing comment says so: spawn starts about eight seconds after the model appears.

This has several weaknesses. All the parameters are literals: the two level indexes, the two child indexes, and the 1f and 7f waits. A designer who wants a preview on another level, a different preview object, or a shorter preview has to edit the coroutine. The wait also cannot be cut short. A returning player sits through roughly eight seconds before SpawnAtStartPosition raises SetStartPosition, and nothing outside the coroutine can end it early. Finally, the child lookups are unchecked. If a level lists 0 or 3 but has only two children, GetChild(1) activates, GetChild(2) throws, and the coroutine dies. Child 1 then stays visible forever and spawn is never started.

My plan is to move the preview into its own coroutine, driven by serialized fields with the current values as defaults. introPreviewLevels defaults to a List<int> of 0 and 3, and introPreviewChildren to 1 and 2. introPreviewDelay defaults to 1f and introPreviewDuration to 7f. System.Collections.Generic is already imported, so List<int> needs no new using. Unity applies field initializers to serialized fields missing from existing scene data, so handlers already in scenes keep today's behaviour without anyone touching them. One of our scenes creates a handler at runtime through Add<LevelHandler>, and it gets the same defaults.

SetGame keeps its structure: pref lookup, levelModel assignment, SetActive, then the spawn start by name. The crntLvl comparison becomes introPreviewLevels.Contains(crntLvl). I deliberately keep comparing against GameConstants.currentLevel and not the pref-derived currentLevel. Those two may differ on purpose, and changing which value picks the preview levels is outside this task. The call becomes yield return StartCoroutine(PlayIntroPreview(level)), so SetGame still waits for the whole preview before starting spawn. The comment above it is rewritten to describe the configurable fields, because the old wording would become false.

I also considered a cheaper fix: keep the inline block and add a flag check between the two WaitForSeconds calls. That cannot cut a wait that has already begun. A WaitForSeconds(7f) runs to the end no matter what a flag says. So the waits become a small loop that adds Time.deltaTime each frame and exits when the time is reached or introPreviewSkipped is set. Time.deltaTime is scaled, as WaitForSeconds is, so a paused timescale still pauses the preview as it does today.

PlayIntroPreview works like this. It clears the skip flag, marks the preview as playing and raises a new static event, SetIntroPreviewState(true). It waits introPreviewDelay, and if no skip has happened it shows the configured children and waits introPreviewDuration. It then always hides the children, clears the playing flag and raises SetIntroPreviewState(false). The event follows the file's pattern: a static delegate/event pair, raised only after a null check, so a scene with no listener behaves as before. Hiding unconditionally at the end matches today's end state, where children 1 and 2 are always off once the preview finishes. If the skip lands during the initial delay, the children are never shown at all, and the hide call still leaves them off.

The children are toggled by a helper that walks introPreviewChildren and only touches indexes in the range 0 to level.childCount minus one. A level missing one of the configured children now gets a preview with the children it has, and still reaches spawn. An empty list simply turns the preview into a timed pause, which is a legitimate way to configure it.

The one public addition players reach through UI is SkipIntroPreview. It sets introPreviewSkipped only while isIntroPreviewPlaying is true, so pressing a skip button before or after a preview does nothing. In particular, it cannot leave a stale flag that would cut the next level's preview short. PlayIntroPreview also clears the flag on entry, for the same reason.

Disabling the handler mid-preview needs its own handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so PlayIntroPreview would never reach its cleanup. isIntroPreviewPlaying would stay true, and listeners would never hear that the preview ended. So I add an OnDisable next to the existing OnEnable. It checks whether a preview was playing, resets both flags, and raises SetIntroPreviewState(false) in that case. It does not hide the children, because their level object is the one being deactivated along with the flow. OnEnable stays as it is.

A worked example with default settings and crntLvl = 3: the preview children appear about one second after the model is activated and disappear about seven seconds later. Then spawn starts and SetStartPosition is raised, the same timing as now. Listeners additionally receive true at the start and false at the end. If SkipIntroPreview is called three seconds in, the duration loop exits on its next frame, children 1 and 2 are hidden, false is raised, and spawn follows within a frame or two, instead of five seconds later. With crntLvl = 2 the list does not contain the index, no preview runs and no state event fires, exactly as today.

A second example is a level whose index is 0 but which has only children 0 and 1. Today GetChild(1) activates, GetChild(2) throws a child-out-of-bounds exception, and the start position is never sent. With the new lines, child 1 is shown and later hidden, index 2 is skipped by the range check, and spawn runs normally.

One small timing difference remains. A delay or duration of 0 makes the loop exit without yielding, whereas WaitForSeconds(0) always yields a frame. This only matters for zero-length settings that nobody uses today, because the defaults are 1 and 7.

The file header also describes SetGame as running "a timed show of two of its children". That sentence is reworded to say it may run a skippable intro preview of some of its children. Nothing else in AddDelay, SetPickingPosition or the event order changes.

A test should pin down the following behaviours. With defaults, levels 0 and 3 show and then hide children 1 and 2 before SetStartPosition fires. Other levels spawn without a preview. SkipIntroPreview during the delay never shows the children, and during the duration hides them immediately, with spawn following in both cases. A skip called while no preview runs has no effect on the next preview. Out-of-range child indexes do not stop spawn. Disabling the handler mid-preview raises SetIntroPreviewState(false).

@@ -2,7 +2,8 @@
  * Sets up a gameplay level and sends its settings out through static events. On enable it places
  * either the truck or the submarine at its marker, turns on the controls and plays the matching
  * gameplay clip. SetGame reads the one-based Selected_level pref, activates the matching child
- * LevelModel, may run a timed show of two of its children, then sends the start position through
+ * LevelModel, may run a timed intro preview of some of its children (which a player can skip),
+ * then sends the start position through
  * spawn. AddDelay sends the level type after two seconds, then the pick-up point and enemy count
  * from whatever levelModel holds at that time.
  */
@@ -50,6 +51,13 @@
 
     public delegate void PickingUpPosition (Transform pickPoint);
     public static event PickingUpPosition SetPickUpPosition;
+
+    /// <summary>
+    /// Raised with true when an intro preview starts and with false when it ends, is skipped or is
+    /// cut off by disabling the handler, so a skip button can be shown only while it plays.
+    /// </summary>
+    public delegate void IntroPreviewState (bool playing);
+    public static event IntroPreviewState SetIntroPreviewState;
     #endregion
 
     #region Variables
@@ -83,6 +91,24 @@
     public static event EnemiesToKill SetEnemiesToKill;
 
     private int criminalsToKill = 0;
+
+    /// <summary>
+    /// Level indexes, compared with GameConstants.currentLevel, that play the intro preview before
+    /// the start position is sent.
+    /// </summary>
+    public List<int> introPreviewLevels = new List<int> { 0, 3 };
+
+    /// <summary>
+    /// Child indexes of the selected level that are shown during the intro preview; indexes the
+    /// level does not have are ignored.
+    /// </summary>
+    public List<int> introPreviewChildren = new List<int> { 1, 2 };
+
+    public float introPreviewDelay = 1f;
+    public float introPreviewDuration = 7f;
+
+    private bool isIntroPreviewPlaying;
+    private bool introPreviewSkipped;
     #endregion
     private void OnEnable()
     {
@@ -108,6 +134,18 @@
         Controls.SetActive(true);
         GPSound.Play();
     }
+    private void OnDisable()
+    {
+        // Disabling stops the preview coroutine before its own cleanup runs, so listeners are told
+        // here that the preview is over.
+        bool wasPlaying = isIntroPreviewPlaying;
+        isIntroPreviewPlaying = false;
+        introPreviewSkipped = false;
+        if (wasPlaying && SetIntroPreviewState != null)
+        {
+            SetIntroPreviewState(false);
+        }
+    }
     void Start ()
     {
     }
@@ -210,21 +248,68 @@
         levelModel = transform.GetChild(currentLevel).GetComponent<LevelModel>();
         int crntLvl = GameConstants.currentLevel;
         levelModel.gameObject.SetActive(true);
-        // For indexes 0 and 3, children 1 and 2 of the level are shown after one second and hidden
-        // seven seconds later, so spawn starts about eight seconds after the model appears.
-        if (crntLvl == 0 || crntLvl == 3)
-        {
-            yield return new WaitForSeconds(1f);
-            transform.GetChild(currentLevel).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(currentLevel).GetChild(2).gameObject.SetActive(true);
-            yield return new WaitForSeconds(7f);
-            transform.GetChild(currentLevel).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(currentLevel).GetChild(2).gameObject.SetActive(false);
+        // For indexes in introPreviewLevels (0 and 3 by default), the introPreviewChildren (1 and 2
+        // by default) are shown after introPreviewDelay and hidden introPreviewDuration later, so
+        // spawn starts about eight seconds after the model appears unless the preview is skipped.
+        if (introPreviewLevels.Contains(crntLvl))
+        {
+            yield return StartCoroutine(PlayIntroPreview(transform.GetChild(currentLevel)));
         }
         // Started by name, so renaming spawn stops the start position from being sent without a
         // compile error.
         StartCoroutine("spawn");
     }
+
+    private IEnumerator PlayIntroPreview (Transform level)
+    {
+        introPreviewSkipped = false;
+        isIntroPreviewPlaying = true;
+        if (SetIntroPreviewState != null)
+        {
+            SetIntroPreviewState(true);
+        }
+
+        yield return StartCoroutine(WaitForIntroPreview(introPreviewDelay));
+        if (!introPreviewSkipped)
+        {
+            SetIntroPreviewChildren(level, true);
+            yield return StartCoroutine(WaitForIntroPreview(introPreviewDuration));
+        }
+        // Always hidden at the end, whether the preview ran out or was skipped.
+        SetIntroPreviewChildren(level, false);
+
+        isIntroPreviewPlaying = false;
+        introPreviewSkipped = false;
+        if (SetIntroPreviewState != null)
+        {
+            SetIntroPreviewState(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once the preview is skipped.
+    /// </summary>
+    private IEnumerator WaitForIntroPreview (float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !introPreviewSkipped)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private void SetIntroPreviewChildren (Transform level, bool status)
+    {
+        for (int i = 0; i < introPreviewChildren.Count; i++)
+        {
+            int childIndex = introPreviewChildren[i];
+            if (childIndex >= 0 && childIndex < level.childCount)
+            {
+                level.GetChild(childIndex).gameObject.SetActive(status);
+            }
+        }
+    }
     #endregion
 
     /// <summary>
@@ -256,4 +341,16 @@
     public void EnableEnemySpawner (bool status)
     {
     }
+
+    /// <summary>
+    /// Ends a running intro preview at once: its children are hidden and the start position is sent
+    /// shortly after. Does nothing when no preview is playing.
+    /// </summary>
+    public void SkipIntroPreview ()
+    {
+        if (isIntroPreviewPlaying)
+        {
+            introPreviewSkipped = true;
+        }
+    }
 }
